When a connection has 0.0.0.0 as its IP address, the endpoint is found by looking up the hostname, but only IPv4 results are ever considered. A host that has only IPv6 addresses ends up with the unusable endpoint 0.0.0.0, and a dual-stack host can never be reached over IPv6.

Let callers choose, per connection, which address family the lookup may use and which is tried first. With a choice that admits IPv6, "::" should also trigger the lookup, and no match should give no endpoint. Untouched connections must behave as today, and saved settings must not change.

The endpoint getter treats the parsed address 0.0.0.0 as a placeholder meaning "ask DNS for the hostname". It calls Dns.GetHostEntry and walks the returned AddressList, taking the first entry whose family is InterNetwork. Every IPv6 entry is skipped, and nothing on the object lets a caller say otherwise.

The second weakness sits in the same loop. If no entry matches, addr is never reassigned, so it still holds 0.0.0.0. The check that follows only asks for a non-null address and a port in range, so the getter returns an endpoint built on the wildcard. For a client that is worse than nothing, because it looks like a real destination.

Take Hostname "localhost", IpAddress "0.0.0.0" and ServerPort 5000, on a machine where the lookup returns ::1 and then 127.0.0.1. Today the loop passes over ::1 and the result is 127.0.0.1:5000. If the same lookup returns only ::1, today's result is 0.0.0.0:5000. There is no setting that yields [::1]:5000 through the hostname.

I want a small option with four values: IPv4 only, IPv6 only, IPv4 first and IPv6 first. A single boolean for "prefer IPv6" is shorter, but it cannot express both a strict choice and a fallback, and a strict choice matters where one of the two families is routed badly. Exposing the framework's AddressFamily type directly has the same limit, and it also admits many families that make no sense here.

The default has to be today's behaviour, and it has to be the zero value of the enum. A serializer may create the object without running constructors or field initializers, in which case the field simply holds zero. Making HostAddressPreference.IPv4Only equal to zero means such an object resolves exactly as it does now, without a deserialization hook.

I keep the option out of stored data. The existing type field is marked NonSerialized, and Endpoint carries IgnoreDataMember, so the class already has a way to hold runtime-only state. The new field and its AddressPreference property use both attributes. The cost is that the choice does not survive a save and load, so the application has to set it after loading. I accept that, because persisting it changes a format that existing files or peers probably depend on.

The property follows the setter shape already used for Type: assign the field, then call RaisePropertyChanged with the property's own name. I do not raise a notification for Endpoint as well. If bindings to Endpoint exist and need refreshing on such a change, that is a separate question which still has to be checked.

For selection I split out two private helpers. One maps the preference to an order of families, and the other finds the first address of a given family. FirstOrDefault returns null when nothing matches, so the two "first" modes are a plain null-coalescing of two searches. Within a family the order that DNS gave is respected, just as the present loop respects it by stopping at its first match. An out-of-range enum value falls into the default branch and selects IPv4.

The no-match case needs care, since it is where old and new behaviour part. Under IPv4Only a null result leaves addr alone, so the wildcard endpoint still comes out as it does today. I do not like that result, but callers that never touch the option must get what they get now. Under any other value addr becomes null, and the existing addr != null check leads to the final return null.

The IPv6 wildcard is the other case to settle. Today "::" parses, is not equal to IPAddress.Any, and goes straight into the endpoint as [::]:5000. Someone who opts into IPv6 will naturally write "::" as the placeholder, so with any preference other than IPv4Only it triggers the lookup as well. With the default it stays an ordinary literal. As with 0.0.0.0, an empty hostname then gives null.

A concrete address is untouched by all of this. If IpAddress is "127.0.0.1" and the preference is IPv6Only, the placeholder test is false, no lookup is made, and the endpoint is 127.0.0.1:5000. The option governs how a hostname is resolved, and an explicit address is a stronger statement than a preference. The comments on the enum and on Endpoint say that the choice concerns resolution, so this should not surprise anyone.

Going back to the example, the dual-stack lookup gives 127.0.0.1:5000 under IPv4Only and IPv4First, and [::1]:5000 under IPv6Only and IPv6First. The lookup that returns only ::1 gives 0.0.0.0:5000 under the default, as before, and [::1]:5000 under the other three. If the host has only 127.0.0.1, IPv6Only gives null while IPv6First falls back to 127.0.0.1:5000.

Existing callers need no change. ClientSettings creates its ConnectionSettings with the parameterless constructor and exposes it through its Connection property, so it starts at IPv4Only and keeps its present results. The new enum lives beside the class in the same namespace, which means anyone already using ConnectionSettings can reach it without another using directive. System.Net.Sockets is still needed for the family values.

Tests should pin the default first: a fresh object reports IPv4Only, and "::" with a valid port still yields the literal wildcard endpoint. Next come "::" with IPv6First and an empty hostname, which must give null, and a literal IPv4 address with IPv6Only, which must come back unchanged. Setting the preference should raise exactly one notification, named AddressPreference. The ordering cases depend on what the machine's resolver returns for "localhost", so those tests should compare against the actual lookup result instead of a fixed address. A serialization round trip should confirm that the preference does not appear in the output and returns as the default.

@@ -7,6 +7,32 @@
 
 namespace SharedLib.Configuration
 {
+    /// <summary>
+    /// Defines which address families may be used when a hostname is resolved, and in which order.
+    /// </summary>
+    public enum HostAddressPreference
+    {
+        /// <summary>
+        /// Only IPv4 addresses are used. This is the default and must stay the zero value.
+        /// </summary>
+        IPv4Only = 0,
+
+        /// <summary>
+        /// Only IPv6 addresses are used.
+        /// </summary>
+        IPv6Only = 1,
+
+        /// <summary>
+        /// IPv4 addresses are used if there are any, otherwise IPv6 addresses.
+        /// </summary>
+        IPv4First = 2,
+
+        /// <summary>
+        /// IPv6 addresses are used if there are any, otherwise IPv4 addresses.
+        /// </summary>
+        IPv6First = 3
+    }
+
     /// <summary>
     /// Defines Network connection settings.
     /// </summary>
@@ -33,6 +59,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int port;
         [NonSerialized] private int type;
+        [NonSerialized] private HostAddressPreference addressPreference;
         #endregion
         #region Properties
 
@@ -93,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets or sets which address families are used when the Hostname is resolved.
+        /// This is a runtime option, it is not stored with the settings.
+        /// </summary>
+        [IgnoreDataMember]
+        public HostAddressPreference AddressPreference
+        {
+            get => addressPreference;
+            set
+            {
+                addressPreference = value;
+                RaisePropertyChanged("AddressPreference");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether this connection is initialized.
         /// </summary>
         [IgnoreDataMember]
@@ -108,6 +150,8 @@
 
         /// <summary>
         /// Gets the IP End Point of the specified name and port.
+        /// If the IP Address is a wildcard, the Hostname is resolved according to
+        /// <see cref="AddressPreference"/>.
         /// </summary>
         [IgnoreDataMember]
         public IPEndPoint Endpoint
@@ -124,20 +168,17 @@
                     if (!IPAddress.TryParse(IpAddress, out addr))
                         return null;
 
-                    if (addr.Equals(IPAddress.Any))
+                    if (RequiresHostLookup(addr))
                     {
                         if (string.IsNullOrEmpty(Hostname))
                             return null;
 
                         var addrs = Dns.GetHostEntry(Hostname);
-                        foreach (var address in addrs.AddressList)
-                        {
-                            if (address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                addr = address;
-                                break;
-                            }
-                        }
+                        var resolved = SelectHostAddress(addrs.AddressList);
+
+                        // With the default preference the wildcard address is kept if nothing matches.
+                        if (resolved != null || addressPreference != HostAddressPreference.IPv4Only)
+                            addr = resolved;
                     }
                     if (addr != null && ServerPort > 0 && ServerPort <= UInt16.MaxValue)
                         return new IPEndPoint(addr, ServerPort);
@@ -176,6 +217,45 @@
 
         #region Methods
         /// <summary>
+        /// Gets whether the address is a wildcard that stands for the resolved Hostname.
+        /// The IPv6 wildcard only counts if the preference admits IPv6 addresses.
+        /// </summary>
+        private bool RequiresHostLookup(IPAddress address)
+        {
+            if (address.Equals(IPAddress.Any))
+                return true;
+
+            return addressPreference != HostAddressPreference.IPv4Only
+                && address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Selects the address to connect to according to the address preference.
+        /// </summary>
+        /// <returns>Returns the selected address, or null if none is suitable.</returns>
+        private IPAddress SelectHostAddress(IPAddress[] addresses)
+        {
+            switch (addressPreference)
+            {
+                case HostAddressPreference.IPv6Only:
+                    return FirstOfFamily(addresses, AddressFamily.InterNetworkV6);
+                case HostAddressPreference.IPv4First:
+                    return FirstOfFamily(addresses, AddressFamily.InterNetwork)
+                        ?? FirstOfFamily(addresses, AddressFamily.InterNetworkV6);
+                case HostAddressPreference.IPv6First:
+                    return FirstOfFamily(addresses, AddressFamily.InterNetworkV6)
+                        ?? FirstOfFamily(addresses, AddressFamily.InterNetwork);
+                default:
+                    return FirstOfFamily(addresses, AddressFamily.InterNetwork);
+            }
+        }
+
+        private static IPAddress FirstOfFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            return addresses.FirstOrDefault(address => address.AddressFamily == family);
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>Returns a string representation of the object.</returns>
